When building the connect page's QR image fails partway, the drawing objects behind it are not released, and the generator is never released even on success. Release everything on every way out, without hand-kept clean-up. The image is rebuilt repeatedly, so leftovers can add up.

CreateQrCode creates a generator, the QR data, the QR code and a bitmap as plain locals, and only the MemoryStream sits in a using statement. The other three are released by hand just before `return src`, after `src.Freeze()`. Those calls run only if everything above them succeeds. The generator is not disposed at all, and `stream.Close()` repeats what the enclosing using already does.

I put all four objects into using statements stacked on top of the stream's one. The method already uses that form, and stacking keeps the body at its present indentation. A try/finally would also cover the failures, but it needs the locals declared outside and null checks before each release, which is more hand-kept clean-up rather than less. Moving the existing calls earlier would still miss an exception thrown before them.

Take the text "abc". On success, the present lines close the stream, then dispose `qrCode`, `data` and `bmp`, and leave `qrGenerator` alone. The new lines return the same frozen image and dispose the stream, `bmp`, `qrCode`, `data` and `qrGenerator`, in that order. Now suppose `GetGraphic(20)` throws for the same text. Today `data` and `qrCode` are left to the garbage collector. With the new lines both are disposed, along with the generator, and the same exception still reaches the caller. If something throws inside the stream block, the bitmap is released as well, where today only the stream is.

The changed release order is safe, because each object goes before the one it was made from. The return value is evaluated before any disposal, and the image is already frozen by then; the old code also closed the stream before returning, so the image cannot have depended on it staying open. The signature, the level Q setting and the 20 pixel module size stay as they are. A test should pin down that a short text still gives a frozen image that can be read after the method returns.

@@ -166,14 +166,16 @@
         /// <returns></returns>
         private BitmapImage CreateQrCode(string plainText)
         {
+            // Everything below is released in reverse order when the block is left, whether by
+            // the return or by an exception.
             //创建二维码生成器对象
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
             //创建二维码数据对象
-            QRCodeData data = qrGenerator.CreateQrCode(plainText, QRCodeGenerator.ECCLevel.Q);
+            using (QRCodeData data = qrGenerator.CreateQrCode(plainText, QRCodeGenerator.ECCLevel.Q))
             //创建二维码对象
-            QRCode qrCode = new QRCode(data);
+            using (QRCode qrCode = new QRCode(data))
             //生成二维码图片
-            Bitmap bmp = qrCode.GetGraphic(20);
+            using (Bitmap bmp = qrCode.GetGraphic(20))
             //转为图片流
             using (MemoryStream stream = new MemoryStream())
             {
@@ -190,10 +192,6 @@
                 // Freezing lets the image be bound from the UI thread even though it was made on
                 // another thread.
                 src.Freeze();
-                stream.Close();
-                qrCode.Dispose();
-                data.Dispose();
-                bmp.Dispose();
                 return src;
             }
         }
